The display preferences descriptor only answers the plain property request. When a grid or other component asks for properties narrowed by attributes, for example only the browsable ones, it gets an empty collection back, so the display options seem not to exist.

Such a request should return the options that are currently available and also match every attribute asked for. Sun shading, highlighting, quality size and resampling options must follow the same rules in both cases. The plain request must keep returning exactly what it returns today, and the visibility rules should become easier to follow.

The class derives from CustomTypeDescriptor and overrides only the parameterless GetProperties. That base class has a second way to ask for properties, GetProperties(Attribute[]), which a component uses when it wants only the members that match certain attributes. Nothing here overrides that one, so such a request never reaches the visibility rules at all.

The base implementation of the attribute request passes the call to a parent descriptor and, if there is none, returns an empty collection. I know that the view model creates this descriptor with just an instance and a collection, so there is probably no parent to ask. The result is a silent gap: no exception, just a descriptor that claims to have no properties. A caller that filters on BrowsableAttribute.Yes, which is an ordinary thing for a property grid to do, would show nothing.

The cure has to live in this class, because only this class knows which options are available at the moment. Passing a parent to the base would make the attribute request return something, but it would be the unfiltered set. Resampling would then show without block access, and sun options would show with shading off. The two requests would disagree about the same object, which is worse than it sounds, since the caller has no means of noticing.

I therefore want one body that does the work for both. The attribute version becomes the real implementation, and the plain version calls it with null, meaning no attribute filter. The other direction, with the attribute version calling the plain one and filtering its result, also works, but it builds two collections for one answer. With a single pass, a descriptor is accepted or rejected once, and there is only one place where the rules can change.

The present filter loop is four nested conditions with coll.Add at the bottom. Each one is phrased as what lets a descriptor through, and two of them carry the double negative !(descriptor.Name != "EnableSunShade") or its highlight twin. The attribute test would be a fifth level in that nest. I prefer to turn the loop into a sequence of rules that each say when a descriptor is left out, with continue after each, and the add at the end. That is the same logic negated, so I have to negate it with care.

The first condition passes when shading is on, or the name is in neither list, or the name is EnableSunShade. Its negation is: shading is off, the name is in one of the two lists, and the name is not EnableSunShade. The second condition passes when highlighting is on, or the name is not a highlight option, or it is EnableSunHighlight; the negation follows the same pattern. The third and fourth concern one name each, DisplayQualitySize and DisplayResamplingMethods, so in the negated form the name test can come first and the rule reads naturally.

One detail is easy to lose. With shading off, the first condition also drops EnableSunHighlight, because it belongs with the highlight names and only EnableSunShade is exempt there. The comment above the loop does not say this; it only mentions that EnableSunHighlight survives when highlighting is off. The behaviour has to stay, and I want the new comment on the first rule to state it outright, so nobody reads it as a mistake later.

Take a concrete plain request with shading on, highlighting off and a descriptor named HighlightAngle, which is presumably one of the sunHighlightProperties. Today the outer condition is true because sunShadeEnabled is true. The second is false || !true || !true, which is false, so coll.Add is never reached. In the new form the first rule does not apply because shading is on. The second rule sees highlighting off, a highlight option, and a name other than EnableSunHighlight, so it continues. HighlightAngle is left out both times.

Now the request that fails today: GetProperties with an array holding only BrowsableAttribute.Yes, shading on, and a descriptor named SunAngle that carries no Browsable attribute of its own. Today the answer is an empty collection whatever the switches say. With the new body SunAngle passes the four visibility rules, then the attribute test compares the requested Yes with the default for Browsable, which is also yes, and SunAngle is returned. Ask with BrowsableAttribute.No instead and the comparison fails, so it is left out. Turn shading off and it is left out before the attributes matter.

That default is the part of attribute matching that can go wrong. AttributeCollection.Matches only looks at attributes actually present, so a property without an explicit Browsable would fail against BrowsableAttribute.Yes, and most properties would disappear again. The indexer by type falls back to the default value of the attribute type, which is what a caller expects. If there is no default either, I accept the descriptor only when the requested attribute is itself a default one. This follows the convention TypeDescriptor uses for its own filtering. I use Match rather than Equals for the comparison, because some filter attributes define Match separately.

The switches must not be subject to the attribute filter. If EnableSunShade were hidden by an attribute and the flags were read from the filtered result, shading would look off and its options would vanish. The flags are read from _coll before the filter pass, and that order stays. I add a sentence to the comment there, because with a second kind of filter in play the reason becomes worth knowing.

For callers, the plain request keeps its results and the order of _coll, since the loop still walks _coll once and adds as it goes. The constructor call in the view model needs no change. What does change is that an attribute request stops coming back empty, which is the purpose. If some component relies on that emptiness, which I doubt, it will now see the available options. An empty attribute array behaves like null, because there is nothing to fail.

The quality rule keeps its leniency: while displayQualityMode is null, the size stays visible, and otherwise SelectedValue has to equal the quality string by ordinal comparison. One small difference is that SelectedValue is now read only for the DisplayQualitySize descriptor rather than for every descriptor that gets that far. It is presumably a plain getter, so this should not be observable.

A test should cover the plain request across shading and highlighting on and off, with the check that EnableSunHighlight is absent when shading is off and EnableSunShade is always present. It should pin down the quality size in and out of quality mode, and resampling with and without block access. Then it should repeat these with BrowsableAttribute.Yes and expect the same names where no property is marked otherwise. A last case marks one available property as not browsable and expects only that one to be missing from the attribute request, while the plain request still returns it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Create a custom type descriptor.
     /// This is used in the display properties to disable and enable properties based on the state 
-    /// of the display quality
+    /// of the display quality. The same rules apply whether all properties are requested or only
+    /// those that match a set of attributes.
     /// </summary>
     public class DisplayPreferencesTypeDescriptor : CustomTypeDescriptor
     {
@@ -49,6 +50,16 @@
         /// </summary>
         /// <returns>The filtered property descriptors</returns>
         public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Returns the properties that are currently available and match all the given attributes
+        /// </summary>
+        /// <param name="attributes">The attributes to match, or null to skip the attribute filter</param>
+        /// <returns>The filtered property descriptors</returns>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // A fresh collection is built on every call, so visibility follows the current values
             // each time the grid asks.
@@ -74,7 +85,9 @@
             };
 
             // Each flag is read before filtering because the filter pass needs all of them; a
-            // missing property leaves its flag false, which hides the dependent options.
+            // missing property leaves its flag false, which hides the dependent options. The flags
+            // come from the full set, so a switch that the requested attributes filter out still
+            // counts.
             foreach (PropertyDescriptor descriptor in _coll)
             {
                 if (descriptor.Name == "EnableSunShade")
@@ -119,40 +132,78 @@
             }
 
 
-            // A descriptor is kept only if it passes all four checks: sun shading options are
-            // hidden when shading is off, except the EnableSunShade switch itself; highlight
-            // options are hidden when highlighting is off, except EnableSunHighlight;
-            // DisplayQualitySize only shows in quality mode; DisplayResamplingMethods only shows
-            // with block access.
-            foreach (PropertyDescriptor descriptor in _coll)
-            {
-                //SunShade is enabled
-                if (sunShadeEnabled 
-                    //not one of the sun shading or highlighting properties, or SunShade itself
-                    || (!sunHighlightProperties.Contains(descriptor.Name) && !sunShadingProperties.Contains(descriptor.Name)) || !(descriptor.Name != "EnableSunShade"))
-                {
-
-                    //SunHighlight is enabled
-                    if (sunHighlightEnabled
-                        //not one of the SunHighlight properties, or SunHighlight itself
-                        || !sunHighlightProperties.Contains(descriptor.Name) || !(descriptor.Name != "EnableSunHighlight"))
-                    {
-                        //quality mode is unknown or set to quality
-                        if (displayQualityMode == null
-                            || String.CompareOrdinal(displayQualityMode.SelectedValue, UI.Resources.Strings.DisplayPreferences_DisplayQualityMode_Quality) == 0
-                            || descriptor.Name != "DisplayQualitySize")
-                        {
-                            //blockaccess is enabled or properties does not include resampling method
-                            if (descriptor.Name != "DisplayResamplingMethods" || enableBlockAccess)
-                            {
-                                coll.Add(descriptor);
-                            }
-                        }
-                    }
+            // Each descriptor is held against one rule after the other and left out at the first
+            // rule that hides it; only what passes all of them is returned.
+            foreach (PropertyDescriptor descriptor in _coll)
+            {
+                var isHighlightOption = sunHighlightProperties.Contains(descriptor.Name);
+
+                // Without sun shading only the EnableSunShade switch itself stays; the highlight
+                // options, EnableSunHighlight included, depend on shading as well.
+                if (!sunShadeEnabled
+                    && (isHighlightOption || sunShadingProperties.Contains(descriptor.Name))
+                    && descriptor.Name != "EnableSunShade")
+                {
+                    continue;
+                }
+
+                // Without highlighting only the EnableSunHighlight switch itself stays.
+                if (!sunHighlightEnabled && isHighlightOption && descriptor.Name != "EnableSunHighlight")
+                {
+                    continue;
+                }
+
+                // The quality size only shows in quality mode, or while the mode is unknown.
+                if (descriptor.Name == "DisplayQualitySize"
+                    && displayQualityMode != null
+                    && String.CompareOrdinal(displayQualityMode.SelectedValue, UI.Resources.Strings.DisplayPreferences_DisplayQualityMode_Quality) != 0)
+                {
+                    continue;
+                }
+
+                // The resampling method only shows with block access.
+                if (descriptor.Name == "DisplayResamplingMethods" && !enableBlockAccess)
+                {
+                    continue;
+                }
+
+                if (MatchesAttributes(descriptor, attributes))
+                {
+                    coll.Add(descriptor);
                 }
             }
 
             return coll;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks a descriptor against an attribute filter. An attribute that the property does not
+        /// carry counts with the default value of its type.
+        /// </summary>
+        private static bool MatchesAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                // The indexer falls back to the default of the attribute type, so a property
+                // without a Browsable attribute still matches BrowsableAttribute.Yes.
+                var actual = descriptor.Attributes[attribute.GetType()];
+                var matches = actual == null ? attribute.IsDefaultAttribute() : attribute.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         #endregion
